The tab strip's scroll arrows can only be shown or hidden. An arrow with nothing left to scroll to still looks live and lights up under the mouse. Let the owner mark a visible arrow as unavailable so it draws greyed out; arrows nobody marks must look as they do today.

The only state an owner can set here is Visible. When an arrow is painted, Draw picks between two images on _hoverOver alone, so a visible arrow always looks usable. At the end of the tab list the owner can either leave a misleading arrow in place or hide it. The owning control appears to set Visible on both arrows together, so hiding just one would probably make the strip look lopsided. What is missing is a third look: present, but greyed.

I add an Enabled property beside Visible, backed by a field that starts as true. The default matters because the tab strip constructs its arrows without knowing about the new state, and they have to keep their current look. For the greyed look I use ControlPaint.DrawImageDisabled on the normal image, which avoids a third pair of resources and follows the platform's own style. Its background argument is SystemColors.Control, the same colour Draw fills behind the image.

The decision sits in Draw, not in the mouse handling. Take _hoverOver true on an arrow at the end of its range: the present code draws _imageHotTrack, while with Enabled false the new code draws _imageNormal greyed. With _hoverOver false, it goes from plain _imageNormal to the same greyed image. With Enabled left at true, both cases choose the image exactly as now. Since _hoverOver is still kept while the arrow is greyed, an arrow that is enabled again under the pointer gets its hot image at the next Draw.

Like Visible, the setter only stores the value, so the owner has to repaint after changing it. Hit testing does not consult Enabled either, and the property comment says so: the owner decides whether a click on a greyed arrow scrolls. DrawImageDisabled takes a position and not a rectangle, so it paints at the image's own size; the arrow resources are probably the size of _rectBounds, but that should be checked. A test should pin down that Enabled starts true and that a disabled arrow paints the same with and without hover.

@@ -14,6 +14,7 @@
 	public class TabStripScrollButton 
 	{
 		private bool _visible;
+		private bool _enabled = true;
 		private ScrollButton _direction;
 		private CBTabStripControl _tabStripControl;
 		private Rectangle _rectBounds;
@@ -44,11 +45,25 @@
 			set{_visible = value;}
 		}
 
+		/// <summary>
+		/// When false, the arrow is drawn greyed out, even under the mouse. The new look shows at
+		/// the next Draw. Hit testing is not affected.
+		/// </summary>
+		public bool Enabled
+		{
+			get{return _enabled;}
+			set{_enabled = value;}
+		}
+
 		public void Draw(Graphics g)
 		{
 			CalcLayout();
 			g.FillRectangle(SystemBrushes.Control, _rectBounds);
-			g.DrawImage(_hoverOver?_imageHotTrack:_imageNormal, _rectBounds);
+			if (_enabled)
+				g.DrawImage(_hoverOver?_imageHotTrack:_imageNormal, _rectBounds);
+			else
+				ControlPaint.DrawImageDisabled(g, _imageNormal, 
+					_rectBounds.X, _rectBounds.Y, SystemColors.Control);
 		}
 		
 		/// <summary>
